The order of the house indicators within a Bereich can only be changed by opening each one in the input form, typing a different Sortierung number, and saving it. Moving one indicator up a place often means editing two or three records by hand. When two indicators share the same number, their order in the list is not defined and no edit of a single record fixes it. The display view should offer move up and move down actions that shift the selected, already stored indicator by one place within its own Bereich. The list order must stay stable afterwards, even where numbers used to collide.

Today the ordering of house indicators rests entirely on the Sortierung value stored on each row. LstHausIndikatoren builds its collection with OrderBy on Bereich followed by ThenBy on Sortierung. The only way to influence that order is to open an indicator through BeaIndikatorExecuted, change the number in the input view, and let SpeIndikatorExecuted copy it back onto the reloaded row. That is workable for a single change, but reordering is rarely a single change. Swapping two neighbours means two edit-and-save round trips, and inserting something near the top of a Bereich means renumbering everything below it by hand.

There is also a real gap in the current query. Nothing breaks ties when two indicators in the same Bereich carry the same Sortierung, so the database may return them in either order. Suppose Bereich A holds HausIndID 3 with Sortierung 2, HausIndID 5 with Sortierung 2, and HausIndID 7 with Sortierung 5. Under the present lines, 3 and 5 can appear in either order. A user who wants 5 above 3 can get it by typing 1 for 5, without also touching 3.

What I want are two commands, one to move up and one to move down. Each acts on SelIndikator and shifts it one position within its Bereich, writing the result to the database immediately. They follow the pattern of the five existing commands exactly: a lazily created DelegateCommand field, an ICommand property, a public CanExecute and a public Executed method. The view can then bind them like the others. Since both directions share all the real work, the Executed methods only pass a direction of -1 or +1 to one private helper.

The main design choice is how to move an indicator. The obvious idea the existing code suggests is to swap the Sortierung values of the selected indicator and its neighbour. That fails in exactly the case that motivates the feature. If both carry 2, swapping changes nothing and the order stays undefined. Swapping also breaks if Sortierung is empty on one of them. So instead the helper loads every indicator of the same Bereich in display order. It removes the selected one from its position, inserts it one place earlier or later, and then renumbers the whole Bereich from 1 upwards. The renumbering makes the stored numbers consistent again, and it leaves the relative order of every other indicator as it was. Starting at 1 fits the existing rules, which appear to treat 0 as invalid for sort values.

For the helper's order to match what the user sees, both queries must break ties the same way. I therefore add ThenBy on HausIndID to LstHausIndikatoren and use the same Sortierung-then-HausIndID ordering in the helper. This changes nothing where the numbers are distinct. Where they collide, it replaces an undefined order with a defined one, and the comment with the (A,2), (B,1), (A,1) example stays true. I extend that comment to explain the tie break.

Following the rest of the class, the helper opens its own short-lived ScorecardDataContext. It looks up the stored row by SelIndikator.HausIndID, because SelIndikator is a detached object. If no row is found, it returns without doing anything. It copies the row's Bereich into a local before using it in the Where clause, so the query translates a plain value rather than reaching through the entity. The siblings are materialised with ToList so that List.FindIndex, RemoveAt and Insert can be used. System.Collections.Generic is already imported. Because the selected row is one of the siblings loaded through the same context, the instance found by SingleOrDefault is the same tracked object that appears in the list, so inserting it back keeps a single tracked entity.

At the edges the move is a no-op. If the new index falls below 0 or reaches the list count, the helper returns before renumbering or submitting. Pressing up on the first indicator of a Bereich therefore leaves the database untouched, and also leaves any colliding numbers as they are. I accept that. Checking the neighbour position inside CanExecute would mean a database query every time the command manager asks, and none of the existing CanExecute methods do that.

CanExecute mirrors LoeIndikatorCanExecute: a selection must exist and its HausIndID must be above 0. An unsaved indicator created by NeuIndikatorExecuted has key 0, has no row to reorder, and is not yet part of any Bereich in the database. So both commands stay disabled for it.

After SubmitChanges, the helper writes the new stored Sortierung back onto SelIndikator. This matters because SelIndikator is a detached copy. If the user moved an indicator and then opened it with Bea and saved, SpeIndikatorExecuted would copy the old Sortierung from SelIndikator over the freshly renumbered value and undo the move. Other fields of SelIndikator are left alone. The helper also sets the status text the same way Spe and Loe do, with a message that the indicator was moved.

Afterwards the helper calls GrundlagenVM.aktualisiereFormEingabeVM, as the save and delete paths already do, because the form view models probably present indicators in the same order. It then raises PropertyChanged for LstHausIndikatoren, which, as FireAllPropertyChanged already relies on, makes the binding query the list again. Unlike Spe and Loe, the helper neither clears SelIndikator nor replaces the view. The user stays in the display view with the same indicator selected, ready to press the button again. Whether the list control still highlights it after the reload probably depends on how its selection is bound, which I still have to check in the view.

The file header explains how the commands share SelIndikator and switch views, so I add a sentence there. It says that Hoch and Runter reorder a stored indicator within its Bereich and keep both the selection and the current view, so the description of the class stays complete.

Taking the earlier example and selecting HausIndID 5 with the move-up command: the helper loads [3, 5, 7], because the tie between 3 and 5 is now broken by HausIndID. It finds 5 at index 1, moves it to index 0, and stores 5 with Sortierung 1, 3 with 2 and 7 with 3. The list then shows 5, 3, 7. Running move-down on 7 in the same state computes index 3 against a count of 3, returns early, and writes nothing.

A test should pin down a few things. Both CanExecute methods must return false with no selection and for a new HausIndikatoren whose key is 0, matching the existing check of LoeIndikatorCanExecute in the tests. Beyond that, tests against a database should confirm that moving across a Sortierung tie produces consecutive numbers, that moving at either edge leaves every row unchanged, and that SelIndikator.Sortierung equals the stored value after a move.

@@ -5,7 +5,9 @@
  * Abb, Spe and Loe clear it and switch back to HausIndikatorAnzeigeView. Each database access
  * opens its own short-lived ScorecardDataContext, so SelIndikator holds a detached object and
  * saving looks the row up again by HausIndID. GrundlagenVM must be assigned before any Executed
- * method runs, since each one dereferences it.
+ * method runs, since each one dereferences it. Hoch and Runter move a stored SelIndikator one
+ * place up or down within its Bereich, renumber the Sortierung of that Bereich from 1 upwards,
+ * and keep both the selection and the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,9 @@
                     ds.LoadWith<HausIndikatoren>(e => e.Bereiche); // Lazy Loading annulieren!
                     db.LoadOptions = ds;
                     // Sorted by Bereich, then Sortierung: (A,2), (B,1), (A,1) comes out as (A,1),
-                    // (A,2), (B,1).
-                    return new ObservableCollection<HausIndikatoren>(db.HausIndikatoren.OrderBy(e => e.Bereich).ThenBy(e => e.Sortierung));
+                    // (A,2), (B,1). Equal Sortierung values are ordered by HausIndID, the same
+                    // order verschiebeIndikator uses, so moving up or down matches the display.
+                    return new ObservableCollection<HausIndikatoren>(db.HausIndikatoren.OrderBy(e => e.Bereich).ThenBy(e => e.Sortierung).ThenBy(e => e.HausIndID));
                 }
             }
         }
@@ -346,6 +349,66 @@
             GrundlagenVM.VwHausIndikatoren.DataContext = this;
         }
         #endregion
+
+        #region Hoch
+        DelegateCommand _hochIndikatorCommand;
+        /// <summary>
+        /// Command zum Verschieben des selektierten Hausindikators um eine Position nach oben
+        /// </summary>
+        public ICommand HochIndikatorCommand
+        {
+            get
+            {
+                if (_hochIndikatorCommand == null)
+                {
+                    _hochIndikatorCommand = new DelegateCommand(HochIndikatorExecuted, HochIndikatorCanExecute);
+                }
+
+                return _hochIndikatorCommand;
+            }
+        }
+
+        public Boolean HochIndikatorCanExecute()
+        {
+            // Like deleting, moving works only on indicators already stored (key above 0).
+            return SelIndikator != null && SelIndikator.HausIndID > 0;
+        }
+
+        public void HochIndikatorExecuted()
+        {
+            verschiebeIndikator(-1);
+        }
+        #endregion
+
+        #region Runter
+        DelegateCommand _runterIndikatorCommand;
+        /// <summary>
+        /// Command zum Verschieben des selektierten Hausindikators um eine Position nach unten
+        /// </summary>
+        public ICommand RunterIndikatorCommand
+        {
+            get
+            {
+                if (_runterIndikatorCommand == null)
+                {
+                    _runterIndikatorCommand = new DelegateCommand(RunterIndikatorExecuted, RunterIndikatorCanExecute);
+                }
+
+                return _runterIndikatorCommand;
+            }
+        }
+
+        public Boolean RunterIndikatorCanExecute()
+        {
+            // Like deleting, moving works only on indicators already stored (key above 0).
+            return SelIndikator != null && SelIndikator.HausIndID > 0;
+        }
+
+        public void RunterIndikatorExecuted()
+        {
+            verschiebeIndikator(1);
+        }
+        #endregion
         #endregion
 
         /// <summary>
@@ -358,6 +421,47 @@
             OnPropertyChanged("LstHausIndikatoren");
         }
 
+        /// <summary>
+        /// Verschiebt den selektierten Hausindikator innerhalb seines Bereichs um eine Position
+        /// </summary>
+        /// <param name="richtung">-1 für nach oben, 1 für nach unten</param>
+        private void verschiebeIndikator(int richtung)
+        {
+            using (ScorecardDataContext db = new ScorecardDataContext())
+            {
+                HausIndikatoren indikator = db.HausIndikatoren.SingleOrDefault(e => e.HausIndID == SelIndikator.HausIndID);
+                if (indikator == null) return;
+
+                // All indicators of the same Bereich in display order; ties in Sortierung are
+                // broken by HausIndID, as in LstHausIndikatoren.
+                var bereich = indikator.Bereich;
+                List<HausIndikatoren> geschwister = db.HausIndikatoren.Where(e => e.Bereich == bereich).OrderBy(e => e.Sortierung).ThenBy(e => e.HausIndID).ToList();
+                int altePosition = geschwister.FindIndex(e => e.HausIndID == indikator.HausIndID);
+                int neuePosition = altePosition + richtung;
+                // Already first or last in its Bereich: nothing is written.
+                if (altePosition < 0 || neuePosition < 0 || neuePosition >= geschwister.Count) return;
+
+                // Moving and renumbering the whole Bereich also works when several indicators
+                // share the same Sortierung, where swapping two values would change nothing.
+                geschwister.RemoveAt(altePosition);
+                geschwister.Insert(neuePosition, indikator);
+                for (int i = 0; i < geschwister.Count; i++)
+                {
+                    geschwister[i].Sortierung = i + 1;
+                }
+                db.SubmitChanges();
+
+                // The detached selection gets the stored value, so a later save through
+                // SpeIndikatorExecuted does not write the old Sortierung back.
+                SelIndikator.Sortierung = indikator.Sortierung;
+                ((MainWindowViewModel)Application.Current.MainWindow.DataContext).StatusText = "Indikator \"" + indikator.Beschreibung + "\" verschoben";
+            }
+
+            // The selection and the current view are kept; only the list is read again.
+            GrundlagenVM.aktualisiereFormEingabeVM();
+            OnPropertyChanged("LstHausIndikatoren");
+        }
+
         #endregion
     }
 }
